The shared registry can shut down only part of what it hands out. Commands it keeps per type are abandoned when the registry is abandoned, but commands built from caller-supplied delegates are forgotten as soon as they are returned, so each view model has to clean up its own. We want a way to ask the registry, when abandoning, to also abandon the delegate-built commands still in use. It must be opt-in: the existing abandon call keeps its present effect. Remembering these commands must not keep them alive, and one that fails to abandon must not stop the others.

The header comment describes the split clearly: parameterless commands are cached one per type, delegate-based ones are built fresh on each call, and Abandon deals with each command that was cached. CreateCommand matches that. It hands the type and the two delegates to Activator and returns the result directly, so once the call is over the registry has no trace of the instance. Whatever Abandon does, it has nothing through which it could reach that command.

That matters because delegate-built commands are common in this program. The data management page creates a BackupCommand this way, the laser power checker a MeasurePowerCommand, and the marking quality checker keeps a MeasureMarkingTimeCommand in a field. MainWindowViewModel calls Abandon() on the registry, and today that call leaves all three alone. If such a command holds on to something during its life, which I expect since the command base has an Abandon of its own, releasing it depends entirely on the view model that asked for it.

The simplest answer would be to make the existing Abandon() cover everything. I don't want that, because the marking quality checker creates its command only when its field is null. If the main window abandons the registry while that view model lives on, it would keep offering an abandoned command and never ask for a new one. Cached commands suit that call better, since later requests get new instances. So the wider sweep has to be chosen by the caller: an overload, Abandon(bool includeCreated), next to the parameterless method, whose signature and effect stay as they are.

The registry then has to remember what it creates. Putting these commands in the existing dictionary is wrong, because it is keyed by Type and two view models may create the same type with different delegates. A separate list fits, but strong references in a static singleton would keep every created command, and the view model captured by its delegates, alive for the whole process. I therefore hold each one through a WeakReference. A command nobody uses can still be collected, while one that some long-lived object still references, the kind most worth abandoning, stays reachable through its Target.

Weak references leave empty entries behind, and a view model that creates a command repeatedly would make the list grow. CreateCommand therefore drops entries that are no longer alive before adding the new one. That is a linear pass per creation, which is fine for a list that holds only live commands plus whatever died since the last call. The new instance is recorded only after Activator has returned it, so a constructor that throws records nothing and the exception reaches the caller as it does now.

Abandon(bool includeCreated) first calls Abandon(), so the cached commands are handled by the code that already does it. With false it returns there, and the created commands stay tracked for a later call. With true it copies the list, clears it, and walks the copy. Clearing first means a second call does not abandon the same commands again, and a command that creates another while being abandoned cannot disturb the loop. Each command gets its own try and catch, so one failure does not spare the ones after it. The exception is swallowed, in keeping with a teardown that should finish as much as it can.

The type test in the loop is deliberate. Target is an object and becomes null once the command is collected, so matching it against MarkerOperationCommandBase handles both a dead entry and the cast. The delegatable commands very probably derive from that base, but CreateCommand's own constraint mentions only DelegatableMarkerOperationCommand, and the pattern compiles either way.

As an example, say a StopGuideViewCommand is cached and a BackupCommand and a MeasurePowerCommand have been created and are still referenced. Today Abandon() abandons the one cached command and the other two are out of reach. Afterwards Abandon() and Abandon(false) still abandon only that one, while Abandon(true) abandons all three. If the BackupCommand throws during Abandon(true), the MeasurePowerCommand is still abandoned.

I add no locking. The view models most likely use the registry from the UI thread, and the dictionary is a plain one, so a lock around the new list alone would promise more than the class gives. The callers' threading is still worth a check. The header comment and the summary on Abandon() need adjusting too, so that a reader can tell which call covers which commands.

Tests should pin down that Abandon() and Abandon(false) leave a created command untouched, that Abandon(true) reaches it exactly once even when called twice, and that a throwing command does not shield the next. One more should create a command, drop it, force a collection and confirm that it really is gone, since that protects the weak tracking from being turned into a strong list later. CreateCommand must also still return a distinct instance on every call.

@@ -1,8 +1,9 @@
 /*
  * Serves as the single registry for marker operation commands. GetCommand builds parameterless
  * commands lazily and caches one per type. CreateCommand builds delegate-based commands fresh on
- * each call. Abandon empties the cache and abandons each command that was cached, so later
- * requests get new instances.
+ * each call and tracks them weakly. Abandon empties the cache and abandons each command that was
+ * cached, so later requests get new instances. Abandon(true) also abandons the tracked
+ * delegate-based commands that are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private readonly Dictionary<Type, ICommand> commands = new Dictionary<Type, ICommand>();
 
+		/// <summary>
+		/// 生成済みコマンドリスト（弱参照のため、コマンドの寿命には影響しない）
+		/// </summary>
+		private readonly List<WeakReference> createdCommands = new List<WeakReference>();
+
 		#endregion
 
 		#region コンストラクタ
@@ -61,7 +67,7 @@
 		#region メンバメソッド
 
 		/// <summary>
-		/// マーカオペレーションコマンド破棄
+		/// マーカオペレーションコマンド破棄（キャッシュ済みコマンドのみ）
 		/// </summary>
 		public void Abandon()
 		{
@@ -90,6 +96,42 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// マーカオペレーションコマンド破棄（生成済みコマンドの扱いを指定）
+		/// </summary>
+		/// <param name="includeCreated">CreateCommandで生成したコマンドも破棄する場合はtrue</param>
+		public void Abandon(bool includeCreated)
+		{
+			this.Abandon();
+
+			if (!includeCreated)
+			{
+				// Created commands stay tracked, so a later call can still abandon them.
+				return;
+			}
+
+			// The list is copied and cleared first, so each command is abandoned only once.
+			var references = this.createdCommands.ToArray();
+
+			this.createdCommands.Clear();
+
+			foreach (var reference in references)
+			{
+				try
+				{
+					// Target is null when the command has already been collected.
+					if (reference.Target is MarkerOperationCommandBase commandBase)
+					{
+						commandBase.Abandon();
+					}
+				}
+				catch
+				{
+					// A failing command does not keep the ones after it from being abandoned.
+				}
 			}
 		}
 
@@ -130,9 +172,15 @@
 			where TCommand : DelegatableMarkerOperationCommand
 		{
 			var commandType = typeof(TCommand);
-			// Returns a new, uncached instance on each call. This Activator overload binds only a
+			// Builds a new, uncached instance on each call. This Activator overload binds only a
 			// public constructor that takes the two delegates.
-			return (TCommand)Activator.CreateInstance(commandType, execute, canExecute);
+			var command = (TCommand)Activator.CreateInstance(commandType, execute, canExecute);
+
+			// Entries of collected commands are dropped here, so the list does not keep growing.
+			this.createdCommands.RemoveAll(r => !r.IsAlive);
+			this.createdCommands.Add(new WeakReference(command));
+
+			return command;
 		}
 
 		#endregion
